The analysis can only ask one question: when b appears in one draw and a in the next, what tends to follow? Longer patterns cannot be asked for, such as a number in each of three consecutive draws. The only workaround is to copy the whole method, and that copy would drift from the original.

The class should rank what follows any chain of consecutive draws, from an empty chain up to many draws, using the same least-to-most ordering. The existing two-number call must return exactly what it returns today.

ShangXiaJiHe walks RedList in blocks of six, where block i is draw i. For each i it builds two six-element arrays by hand, one for draw i and one for draw i+1. When draw i+1 contains a and draw i contains b, it copies the six values of draw i+2 into the pool cf. After that, g1 counts how often each of 1 to 33 occurs in cf, and the rest of the method turns those counts into a ranking. The loop bound is RedList.Count / 6 - 2, so the last i whose next-but-one draw exists is included and a trailing partial draw is ignored.

The limit is structural. The condition is hard-coded to exactly two draws, and the window is written out as eighteen explicit index expressions. Asking about a third preceding draw would mean more hand-built arrays, a third Contains, a bound of minus three and another six Add calls. A second method would then have to repeat the same counting and ranking. The counting and ranking do not care how the pool was gathered, so the part to generalise is the gathering.

I plan a public method, LianXuJiHe, that takes the chain as params int[], earliest draw first. chain[0] must appear in draw i, chain[1] in draw i+1, and so on. When every element matches, draw i + chain.Length is added to the pool. The bound becomes drawCount - chain.Length, which is the existing minus two when the chain has two elements. ShangXiaJiHe(a, b) then becomes a one-line call with new int[] { b, a }. The order is b first because b belongs to the earlier draw and a to the later one. Counting and ranking stay in the shared body unchanged, so the old entry point cannot diverge from the new one. The order in which the two conditions are tested does not matter, because Contains has no side effects.

Another option is a third optional parameter on ShangXiaJiHe, or a separate three-number overload. Either one fixes the length again at some other number. A params array covers every length with one loop, and callers can still write the numbers inline. I keep the params method under its own name rather than overloading ShangXiaJiHe. That way a call with two ints never has to be weighed between the fixed and the expanded form.

The repeated six-index arrays collapse into a small private helper, GetDraw. It uses List.CopyTo to copy the six values of a draw into a new array. The inner match loop calls it for each step of the chain, and the pool uses AddRange on the following draw. This adds values in the same order as the six explicit Add calls, so cf holds the same sequence as before. The counting and ranking therefore give the same result, and the header comment is updated to describe chains instead of a single pair.

There are a few edge cases. An empty chain matches every draw, and draw i + 0 is pooled for every i < drawCount. The result is then a ranking of all of history, which is a useful baseline rather than an error. A single-element chain gives "what follows draws containing x". If the chain is longer than the history, the bound is zero or negative and the loop never runs. In that case g1 stays all zero and the ranking is simply 1 to 33 in order, the same as today when fewer than three draws exist. As before, pooled values outside 1 to 33 are never counted.

Here is an example with four draws: D0 = {1,2,3,4,5,6}, D1 = {7,8,9,10,11,12}, D2 = {1,7,13,14,15,16}, D3 = {2,8,17,18,19,20}. Today ShangXiaJiHe(7, 1) checks i = 0 and i = 1. At i = 0, D1 has 7 and D0 has 1, so D2 is pooled. At i = 1, D1 lacks 1. Numbers 1, 7, 13, 14, 15 and 16 get a count of one, and the result lists the other 27 numbers ascending and then those six. After the change the same call returns exactly that list, because it runs the chain {1, 7} with the same bound of two.

The new question LianXuJiHe(1, 7, 1) has a bound of 4 - 3 = 1, so only i = 0 is checked. D0 has 1, D1 has 7 and D2 has 1, so D3 is pooled. The result is 1, 3, 4, 5, 6, 7, 9 through 16, then 21 through 33, followed by 2, 8, 17, 18, 19, 20. The present code cannot express this question at all.

Tests should pin down four things. First, ShangXiaJiHe(a, b) matches a stored expectation on a fixed history, including a history whose length is not a multiple of six. Second, the three-draw chain above yields D3's numbers last. Third, the empty chain ranks the frequencies of the whole history. Fourth, a chain longer than the history returns 1 to 33 in ascending order.

@@ -1,7 +1,9 @@
 /*
- * Scans a flat history of six-number draws for places where b appeared in one draw and a in the
- * next. It pools the draws that came right after, then ranks the numbers 1 to 33 by how often they
- * occur in that pool. RedList must be set first, and ShangXiaJiHe only reads it.
+ * Scans a flat history of six-number draws for places where a chain of numbers appeared in
+ * consecutive draws: chain[0] in one draw, chain[1] in the next, and so on. It pools the draws that
+ * came right after each chain, then ranks the numbers 1 to 33 by how often they occur in that pool.
+ * ShangXiaJiHe(a, b) is the two-draw chain with b first and a second. RedList must be set first,
+ * and the methods only read it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +15,31 @@
     {
         public List<int> ShangXiaJiHe(int a, int b)
         {
+            return LianXuJiHe(new int[] { b, a });
+        }
+
+        // chain[0] must occur in draw i, chain[1] in draw i+1 and so on; draw i+chain.Length is
+        // pooled. An empty chain pools every draw.
+        public List<int> LianXuJiHe(params int[] chain)
+        {
             List<int> cf = new List<int>();
-            // Draw i spans RedList[i*6] to RedList[i*6+5]. The bound stops two draws early so that
-            // draw i+2 exists, and a trailing partial draw is ignored.
-            for (int i = 0; i < RedList.Count / 6 - 2; i++)
+            int drawCount = RedList.Count / 6;
+            // Draw i spans RedList[i*6] to RedList[i*6+5]. The bound stops chain.Length draws early
+            // so that the draw after the chain exists, and a trailing partial draw is ignored.
+            for (int i = 0; i < drawCount - chain.Length; i++)
             {
-                int[] mRedList = new int[6] { RedList[i * 6], RedList[i * 6 + 1], RedList[i * 6 + 2], RedList[i * 6 + 3], RedList[i * 6 + 4], RedList[i * 6 + 5] };
-                int[] mRedList1 = new int[6] { RedList[(i + 1) * 6], RedList[(i + 1) * 6 + 1], RedList[(i + 1) * 6 + 2], RedList[(i + 1) * 6 + 3], RedList[(i + 1) * 6 + 4], RedList[(i + 1) * 6 + 5] };
-                if (mRedList1.Contains(a) && mRedList.Contains(b))
+                bool match = true;
+                for (int k = 0; k < chain.Length; k++)
                 {
-                    cf.Add(RedList[(i + 2) * 6]);
-                    cf.Add(RedList[(i + 2) * 6 + 1]);
-                    cf.Add(RedList[(i + 2) * 6 + 2]);
-                    cf.Add(RedList[(i + 2) * 6 + 3]);
-                    cf.Add(RedList[(i + 2) * 6 + 4]);
-                    cf.Add(RedList[(i + 2) * 6 + 5]);
+                    if (!GetDraw(i + k).Contains(chain[k]))
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    cf.AddRange(GetDraw(i + chain.Length));
                 }
             }
             int[] g1 = new int[33];
@@ -70,6 +82,13 @@
             return cf1;
 
         }
+
+        private int[] GetDraw(int index)
+        {
+            int[] draw = new int[6];
+            RedList.CopyTo(index * 6, draw, 0, 6);
+            return draw;
+        }
         public List<int> RedList;
     }
 }
